A variable whose type is a proof wrapper gives the prover the proposition it proves, but when that same type carries a refinement the proposition is lost, and only the base type's axioms and the refinement formula come out. A refined proof variable should also contribute its proposition, after everything it yields today, so that refining a type never makes the extracted facts weaker.

For a variable binding, the refinement case and the application case are two arms of one if/else. A refinement gets the axioms from Proof.varAxioms for baseType, followed by RefinementAxiom. The test for a proof wrapper sits in the else arm and looks only at trans itself. So the shape under a refinement is never checked against AbsynUtils.is_pf_wrapper, and BindProofTerm with ProofAxiom never runs for it. The information is at hand, since the base type is right there as the second item of the Typ_refine. It is simply never examined.

Take a variable h whose type is a wrapper head applied to P. Today trans.Tag is 7, the head is a constant, and ops becomes the BindProofTerm for P. Now give h the refined type with that same application as its base and a formula phi. Today trans.Tag is 6, so ops is the base axioms followed by phi, and nothing is built from P here. With the change the inspected shape is the base type, its tag is 7, and ops becomes the existing sequence followed by the BindProofTerm for P. The unrefined h still gets exactly its BindProofTerm, because ops is null when the wrapper is found.

I want the addition to be strictly additive. Treating a refined wrapper just like a bare one, with the proof axiom in place of the base axioms, would look more uniform, but phi may mention h, and Proof.varAxioms is probably what introduces facts about that name. Dropping those could leave the formula standing on nothing. I therefore keep the present sequence whole and run the proof step after it. That needs a small transformer that feeds the state left by the first step into the second. Running both on the same incoming state would throw away the ops of one of them.

Choosing the shape first and then running one wrapper test also avoids a second copy of the head check and the typToTerm call. The inner rules stay shared: only a constant head counts, and the argument is translated with an empty name list. A refinement over an ordinary application, or over something that is no application at all, leaves ops as the refinement arm built it. The comment saying that other heads fall through with ops still null stops being true for refinements, so it has to say that ops is left as it was. I look through one refinement only; nested ones are probably flattened before trans is taken, which is worth confirming.

A test should process a refined wrapper binding and check that its ops are the ones produced today plus the proof axiom, in that order. Two companions are useful: the bare wrapper, and a refinement over a plain type, both with unchanged ops. It is also worth checking that Proof.varAxioms does not already state P for a wrapper type. If it did, the fact would appear twice, which is redundant but harmless to the logic.

@@ -56,13 +56,18 @@
 						var axioms = Proof.varAxioms(env, name, baseType);
 						ops = new AxiomsThenRefinement(ProofCommon.addOps(axioms), new RefinementAxiom(env, name, expandedTyp, formula, bvd));
 					}
-					else if (trans.Tag == 7)
-					{
-						var app = (Absyn.__n6a6762bfe0b4a39da6a8bb2b.Typ_app)trans;
+
+					// A proof wrapper is looked for in the base type of a refinement, and in the
+					// type itself otherwise.
+					var wrapperTyp = trans.Tag == 6 ? ((Absyn.__n6a6762bfe0b4a39da6a8bb2b.Typ_refine)trans).Item2.v : trans;
+
+					if (wrapperTyp.Tag == 7)
+					{
+						var app = (Absyn.__n6a6762bfe0b4a39da6a8bb2b.Typ_app)wrapperTyp;
 
 						// Only a constant head (tag 1, per the cast below) is tested for being a
 						// proof wrapper; an application with any other head falls through with ops
-						// still null.
+						// left as it was.
 						if (app.Item1.v.Tag == 1)
 						{
 							var head = (Absyn.__n6a6762bfe0b4a39da6a8bb2b.Typ_const)app.Item1.v;
@@ -73,7 +78,18 @@
 								// empty name list, and BindProofTerm hands that term to
 								// ProofAxiom.
 								var toTerm = ProofExp.typToTerm(new ProofCommon.info(env, FSharpList<string>.Empty), app.Item2);
-								ops = new BindProofTerm(toTerm, new ProofAxiom());
+								var proofOps = new BindProofTerm(toTerm, new ProofAxiom());
+
+								// A refined wrapper keeps its base axioms and refinement formula;
+								// the proof axiom comes after them.
+								if (ops == null)
+								{
+									ops = proofOps;
+								}
+								else
+								{
+									ops = new RefinementThenProof(ops, proofOps);
+								}
 							}
 						}
 					}
@@ -210,6 +226,26 @@
 		}
 
 		/// <summary>
+		/// Runs the ops of a refined variable, then the proof axiom of the wrapper under the
+		/// refinement, starting the second from the state the first leaves behind.
+		/// </summary>
+		[System.Serializable]
+		internal class RefinementThenProof : FSharpFunc<ProofCommon.stenv, Tuple<Unit, ProofCommon.stenv>>
+		{
+			public FSharpFunc<ProofCommon.stenv, Tuple<Unit, ProofCommon.stenv>> refinementOps;
+			public FSharpFunc<ProofCommon.stenv, Tuple<Unit, ProofCommon.stenv>> proofOps;
+			internal RefinementThenProof(FSharpFunc<ProofCommon.stenv, Tuple<Unit, ProofCommon.stenv>> refinementOps, FSharpFunc<ProofCommon.stenv, Tuple<Unit, ProofCommon.stenv>> proofOps)
+			{
+				this.refinementOps = refinementOps;
+				this.proofOps = proofOps;
+			}
+			public override Tuple<Unit, ProofCommon.stenv> Invoke(ProofCommon.stenv state)
+			{
+				return proofOps.Invoke(refinementOps.Invoke(state).Item2);
+			}
+		}
+
+		/// <summary>
 		/// A two-argument fold step that captures env. Each call adds one binding's ops to the
 		/// accumulated list.
 		/// </summary>
